The orientation cube can only snap the preview to the six straight-on face views. A release near an edge or corner of a face gives the same view as one in its middle, so there is no one-click way to an angled view, where a conduit join's depth is easier to read. Releasing near an edge or corner should snap to the matching diagonal view. The middle of each face must behave as today.

Today the release handler asks `FaceAt` which face lies under the pointer and raises `ViewRequested` with that face's `Yaw` and `Pitch`. Where on the face the pointer sits never matters: the hit test uses only `mesh.ModelHit` to find the face, and the intersection point is dropped. So six directions are all the cube can ask for, although `CubeViewRequest` carries a free yaw and pitch in radians and can already describe any direction.

The hit result also offers `PointHit`, which is what I need. The cube is centred on the origin, with each face one `Half` away, so a point on its surface says which sides it is close to. I treat a coordinate beyond 0.7 of `Half` as belonging to that side and anything nearer the centre as zero. The clicked face's own axis always counts, one more axis makes an edge, and two more make a corner. The alternative is a set of separate edge and corner models, but that means more geometry and more labels to paint for the same information. I also prefer an overload of `FaceAt` to a second hit test in the handler, because the face and the point then come from the same result, and callers that only want the face keep the short form.

Take a release on FRONT at (0.2, -1, 0.1). It gives yaw -π/2 and pitch 0 now, and still does afterwards. At (0.9, -1, 0.1) the present code gives that same pair; the new code gets the signs (1, -1, 0) and asks for yaw -π/4, pitch 0, the view between FRONT and RIGHT. At (0.9, -1, 0.8) the signs are (1, -1, 1), so the pitch becomes about 0.615 radians, roughly 35 degrees above the horizon.

The middle of a face needs care. On TOP and BOTTOM both horizontal signs are zero there, so a computed yaw would be arbitrary and could turn the label. When only one axis counts I therefore pass on the face's own angles. In every other case at least one horizontal sign is nonzero and `Math.Atan2` has a real direction to work with. The preview viewport takes the nearest turn toward the requested yaw and clamps the requested pitch, so the intermediate angles need nothing new from it. The hover highlight probably still covers the whole face; I leave that alone, since the border only changes which view is asked for.

Tests should pin down the middle of all six faces against their present angles, one edge reached from both adjoining faces with the same result, and a corner below the horizon with negative pitch. A point at exactly 0.7 counts as the middle, because the comparison is strict. A release off the cube must still raise nothing and stay unhandled. The comments that promise only a face's direction have to mention the diagonal views too.

@@ -3,7 +3,8 @@
  * picks. Six CubeFace quads, each textured with its label, sit in a WPF3D viewport with an
  * orthographic camera that Sync moves from a yaw and pitch. The mouse handlers hit-test the
  * viewport and repaint the face under the pointer. On release over a face they raise ViewRequested
- * with that face's yaw and pitch, and each handler runs inside Guard.
+ * with that face's yaw and pitch, or with a diagonal view's near the face's border, and each
+ * handler runs inside Guard.
  */
 using Galvoto.Revit.Infrastructure;
 using System;
@@ -173,11 +174,26 @@
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e) =>
             Guard("ConnectConduits.ViewCube.Click", () =>
             {
-                var face = FaceAt(e.GetPosition(_viewport));
+                var face = FaceAt(e.GetPosition(_viewport), out var spot);
                 if (face is null) return;
-                ViewRequested?.Invoke(this, new CubeViewRequest(face.Yaw, face.Pitch));
+                ViewRequested?.Invoke(this, RequestFor(face, spot));
                 e.Handled = true;
             });
+
+        // The view a click asks for: the face's own in its middle, a diagonal one near an edge or corner.
+        private static CubeViewRequest RequestFor(CubeFace face, Point3D spot)
+        {
+            // A coordinate beyond this counts toward the direction. The clicked face's own axis
+            // always does, an edge adds a second one and a corner a third.
+            const double Border = 0.7 * Half;
+            int Side(double coordinate) => Math.Abs(coordinate) > Border ? Math.Sign(coordinate) : 0;
+            int x = Side(spot.X), y = Side(spot.Y), z = Side(spot.Z);
+            // The middle of TOP and BOTTOM has no yaw to compute, so a lone axis keeps the face's
+            // own angles.
+            if (Math.Abs(x) + Math.Abs(y) + Math.Abs(z) == 1)
+                return new CubeViewRequest(face.Yaw, face.Pitch);
+            return new CubeViewRequest(Math.Atan2(y, x), Math.Atan2(z, Math.Sqrt(x * x + y * y)));
+        }
 
         // Highlight the face under the pointer, restoring the one it left.
         private void Hover(CubeFace face)
@@ -192,17 +208,25 @@
         }
 
         // The cube face whose panel lies under the point, if any.
-        private CubeFace FaceAt(System.Windows.Point point)
+        private CubeFace FaceAt(System.Windows.Point point) => FaceAt(point, out _);
+
+        // The same, also giving where on the cube the hit lies. The spot means nothing without a face.
+        private CubeFace FaceAt(System.Windows.Point point, out Point3D spot)
         {
             CubeFace hit = null;
+            var struck = new Point3D();
             VisualTreeHelper.HitTest(_viewport, null, result =>
             {
                 if (result is RayMeshGeometry3DHitTestResult mesh)
+                {
                     hit = _faces.FirstOrDefault(face => ReferenceEquals(face.Model, mesh.ModelHit));
+                    struck = mesh.PointHit;
+                }
                 // Stopping at the first result keeps the nearest hit. If that result is not a mesh
                 // hit, no face is returned.
                 return HitTestResultBehavior.Stop;
             }, new PointHitTestParameters(point));
+            spot = struck;
             return hit;
         }
 
@@ -232,7 +256,7 @@
         private static readonly Color HoverTextColour = Color.FromRgb(31, 110, 140);
     }
 
-    // A request from the preview's view cube to snap to a face direction.
+    // A request from the preview's view cube to snap to a face, edge or corner direction.
     internal sealed class CubeViewRequest : EventArgs
     {
         /// <summary>
